Make track rank requests respect the car they are made for. Today a player who views a track's ranking, switches cars and views it again before the refresh interval has passed gets the ranks fetched for the previous car, although the request names the new one. Ranks should be reused only for the same car; a different car should get a fresh answer from the server.

Send_TrackRank takes both a tableId and a carId, and both go into the GetSceneChallengeRank packet. The shortcut ahead of the packet, however, looks only at the track: if GetById finds it and IsRefreshRank returns false, the callback gets an empty ResponseBase and nothing is sent. The carId is ignored on that path. UIMapChallengeListPanel passes the player's current car id, so the value can differ between two calls for one track. Since the server is told the car, its answer probably depends on it, and the stored ranks are then wrong for the second car.

Take track 7 with its interval still running, after ranks were fetched for car 100. A call with tableId 7 and carId 200 is answered at once under the present condition, with car 100's ranks still in place. With the car compared as well, the remembered value is 100, the comparison with 200 fails, and a packet with tableId 7 and carId 200 goes out. A repeated call for 7 and 100, with no other car fetched in between, is still answered from the stored ranks.

To compare cars I need to know whose ranks are stored. Recv_TrackRank works from a track id and has no car at hand, so I note the car per track when the packet is sent, and copy it to a second map right after InitRank_S has stored the ranks. Writing the second map at send time would be simpler but wrong: if the request for car 200 failed, car 100's old ranks would pass as car 200's. A single field for the requested car would also be weaker, because a reply for one track could be labelled with the car of a later request for another track. Keeping the car on TrackData would be possible, but that spreads a request detail into the data class.

Some cases follow from this. A track with a running interval but no remembered car asks the server, since nothing says whose ranks it holds. Switching from 100 to 200 and back to 100 sends a packet each time, because only the last fetched car is remembered per track. Two overlapping requests for the same track with different cars may be labelled wrongly until the second reply arrives; the loading dialog probably prevents that in practice. I keep IsRefreshRank ahead of the car comparison, so an expired interval leads to a request whatever the car.

A test should pin down that the same track and car within the interval sends no packet, that another car does send one carrying its own id, and that a failed reply for the second car leaves the first car's ranks reusable for the first car only. The signature and the callback's result codes stay as they are, so callers need no change; the one thing they notice is a server round trip after a car switch.

@@ -65,17 +65,34 @@
         UIPublicManager.OpenDialogLoading(string.Empty);
         this.LogInfo("请求-赛道排行", new object[0]);
         TrackData trackById = this.trackModel.GetById(tableId);
+        ulong rankCarId;
+        bool isSameCar = this.rankCarIds.TryGetValue(tableId, out rankCarId) && rankCarId == carId;
         // A known track whose refresh interval has not passed is answered at once from cached
-        // ranks, with no packet sent; unknown tracks always ask the server.
-        if (null != trackById && !trackById.IsRefreshRank())
+        // ranks, with no packet sent, if those ranks were fetched for the same car; another car
+        // and unknown tracks always ask the server.
+        if (null != trackById && !trackById.IsRefreshRank() && isSameCar)
         {
             this.OnNetActionCall(new ResponseBase());
             return;
         }
+        // Only a stored reply makes this the car of the cached ranks, see Recv_TrackRank.
+        this.rankRequestCarIds[tableId] = carId;
         this.m_packet.AddPacket("tableId", tableId);
         this.m_packet.AddPacket("carId", carId);
         this.m_packet.SendPacket("GetSceneChallengeRank", false);
     }
+
+    /// <summary>
+    /// Car id of the last rank request sent for each track, by table id.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, ulong> rankRequestCarIds =
+        new System.Collections.Generic.Dictionary<int, ulong>();
+
+    /// <summary>
+    /// Car id that the cached ranks of each track were fetched for, by table id.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, ulong> rankCarIds =
+        new System.Collections.Generic.Dictionary<int, ulong>();
 
     public void Recv_TrackRank(RecvMessage rmg)
     {
@@ -93,6 +110,12 @@
             if (null != trackData)
             {
                 trackData.InitRank_S(rmg);
+                // The cached ranks now belong to the car named in the request for this track.
+                ulong requestCarId;
+                if (this.rankRequestCarIds.TryGetValue(trackId, out requestCarId))
+                {
+                    this.rankCarIds[trackId] = requestCarId;
+                }
             }
         }
         this.OnNetActionCall(new ResponseBase(eErrorCode));
